Looking up a memory group by key only works for one storage area at a time. A caller whose group may sit in one of several areas has to repeat the lookup and handle the misses itself. Let the StorageArea part of the key also be an array of areas in order of preference, returning the first group found, or null if there is none. Single-area keys must behave as before.

GetGroupByKey clones the caller's key, sets BlockType to the group type and sends the result to /Memory/GetBlockByKey in one request. Whatever sits in StorageArea travels along untouched, and the documented key shape, { DataId, StorageArea, Category }, suggests a single value there. A caller that prefers one area but accepts another has no way to say so. It can leave the area out, but then it expresses no preference, or it can write its own loop around this method.

Take { DataId: "D1", StorageArea: ["A", "B"] } with the group stored only in B. Today the array goes to the module as it stands, in one request; the module probably expects a scalar there, so I would not count on a useful answer. With the new behaviour the service asks for D1 in A, gets nothing, asks for D1 in B and returns that group. With StorageArea: "A" the cast to JArray gives null, so the key takes the same single request as now, and so does a key with no StorageArea at all.

I expand the array on this side rather than sending it through, because the route belongs to the database module and I don't want to lean on it understanding a new key shape. Each step calls GetGroupByKey again with a key holding one area, so the route stays named in one place and the group type is applied the same way. The method's signature stays as it is, so existing callers need no change. Filtering the list returned for a DataId would be another route, but it rests on the returned blocks carrying their storage area, and Category would then need matching by hand as well.

A few cases need care. A miss may arrive as a JSON null token instead of a C# null, and such a token is a non-null JToken, so the loop has to check its type too or it would stop at the first empty area. A failed request also yields null, so the search moves on to the next area; a caller could therefore receive a group from a less preferred area while the first one is failing. I accept that for a preference list and state it in a comment, since a caller that needs strictness can still pass one area. An empty array sends no request and returns null. Every area gets its own clone of the key, so the array being walked is never modified and the caller's token stays intact.

A test with a fake ServerClient should pin down the order of the requests, that each carries a scalar StorageArea along with the original DataId and Category, and that the search stops at the first hit. It should also cover a JSON null answer for the first area, an empty array, and a scalar key still producing exactly one request. The parameter's doc comment has to mention the array form, since that is where callers learn the key's shape.

@@ -42,13 +42,21 @@
         /// <summary>
         /// 根据键获取内存组
         /// </summary>
-        /// <param name="param">{ DataId, StorageArea, Category }</param>
+        /// <param name="param">
+        /// { DataId, StorageArea, Category }，StorageArea可以是数组，此时按顺序查找，返回第一个找到的内存组
+        /// </param>
         /// <returns>内存组，没有时为null</returns>
         public JToken GetGroupByKey(JToken param)
         {
             // The key is cloned first, so adding BlockType never changes the caller's token.
             JToken key = param.DeepClone();
             key["BlockType"] = MemoryBlockTypeEnum.Group;
+            // An array of storage areas is looked up one area at a time, in the given order.
+            JArray areas = key["StorageArea"] as JArray;
+            if (areas != null)
+            {
+                return GetGroupByStorageAreas(key, areas);
+            }
             // The result is null when the request fails or when the result is not a JToken.
             return Request("/Memory/GetBlockByKey", key) as JToken;
         }
@@ -73,6 +81,27 @@
         public JArray GetGroupListByDataId(string param)
         {
             return Groups(Request("/Memory/GetBlockListByDataId", param) as JArray);
+        }
+
+        /// <summary>
+        /// 按顺序在多个存储区中查找内存组
+        /// </summary>
+        private JToken GetGroupByStorageAreas(JToken key, JArray areas)
+        {
+            foreach (JToken area in areas)
+            {
+                // Each area gets its own clone, so the array being walked is never modified.
+                JToken areaKey = key.DeepClone();
+                areaKey["StorageArea"] = area;
+                JToken group = GetGroupByKey(areaKey);
+                // A miss may also come back as a JSON null token. A failed request counts as a
+                // miss, so the next area is still tried.
+                if (group != null && group.Type != JTokenType.Null)
+                {
+                    return group;
+                }
+            }
+            return null;
         }
 
         /// <summary>
